When the quick match test fails, most of its yes/no checks report only that true was expected and false was found. A failed wait for the queue, the lobby, the home page balance or the end of the activity match does not say what the phone or server held instead. The cue comparisons print two numbers, but not the turn or whose shot it was. Failures should state the values involved, and for a replayed shot the turn, the shooter and the replaying phone. What the test accepts and rejects must stay as it is.

The test walks through a long scenario in a single method, and many of its checks are bare `Assert.True` calls around a wait or a compound condition. When one of them fails, xUnit can say only that it expected True and got False. The stack trace leads to the line, but several of those lines join two or three conditions, so the line alone does not tell which half was wrong.

The first queue check shows this well. It waits until `roomNumber` is "hb_room" and the Matching panel is active. If alice reaches the room but the panel stays hidden, the present output is the same as if she had never left the lobby. With a message attached, the first case reads "alice is not waiting in the queue: room 'hb_room', Matching active False", which points at the panel at once. C# evaluates arguments from left to right, so the message is built after `Until` has returned and describes the state at the end of the wait, not the state before it.

The messages are built on passing runs too, so they must not read anything that could break a healthy run. I therefore keep them to values the condition itself already reads. For the check after `ExitMatch_Button`, and for the check on whose turn comes first, I take the two values into locals and use them for both the condition and the text. Both operands are then always read, where the second used to be skipped if the first was false, but a passing run has always needed both.

The activity match at the end needs more care. Its condition looks at `gameoverUI` only after `Over` holds for both phones. Reading that panel in the message when a phone is not over could throw, and the exception would hide the very failure I want to explain. So the message prints the two `Over` results and says that if both are True, the missing part is alice's Success panel. Splitting the wait in two would give a neater text, but it would no longer require all three conditions at the same moment, and that would weaken the check.

The cue comparisons have a different gap. `Assert.Equal` prints both floats, yet the callback runs for every turn and nothing says which one failed. If alice strikes with 12.5 and bob replays 12 on the seventh turn, the present output has the two numbers and no more. The new text is "turn 7: alice struck with cueForce 12.5, bob replayed 12", with the decimal mark following the current culture. A counter raised at the start of the callback supplies the turn, and the same counter lets the foul check say how many turns went by without one.

`Assert.Equal` has no place for a message on a float pair, so I move these two comparisons to `Assert.True` over `float.Equals`. That is the same exact equality, with no tolerance, and it treats NaN the same way the default comparison does, which `==` would not. The "R" format matters here: two floats that differ only in the last digits must not print as the same text. The comment about bob's comma decimals still holds, because the match remains exact. The sprite check stays with `Assert.StartsWith`, which already prints the string it found.

After the match, the Success and Fail checks each concern one panel, so there is no further state worth printing. What is missing is which player is meant, since the winner is decided during the run. Those messages name the user. The wait on the home page balance gets both sides: the label's text and the server's balance in the same "0.##" format, so a stale label and a formatting mismatch can be told apart.

The numeric checks on `RandomHb` and `Integral` already print expected and actual values, so I leave them alone. There is no separate behaviour to pin down with another test, because every condition keeps its meaning. What is worth trying by hand is to invert a condition or two locally and read the output, above all for a wait that runs out.

@@ -18,36 +18,51 @@
         bob.culture = new CultureInfo("de-DE");   // comma decimals on bob's phone
         alice.Run("HomePageOnClick.matchHongBao");   // she leaves the queue again: back to the home page's panel and the lobby
         // Alone in the queue, alice is in room "hb_room" with Matching shown.
-        Assert.True(Until(() => (string)alice.Game.roomModel.roomNumber == "hb_room" && (bool)alice.Game.homePageUI.transform.Find("Matching").gameObject.activeSelf));
+        Assert.True(Until(() => (string)alice.Game.roomModel.roomNumber == "hb_room" && (bool)alice.Game.homePageUI.transform.Find("Matching").gameObject.activeSelf),
+            $"alice is not waiting in the queue: room '{alice.Game.roomModel.roomNumber}', Matching active {alice.Game.homePageUI.transform.Find("Matching").gameObject.activeSelf}");
         alice.Run("HomePageOnClick.UIActive ExitMatch_Button");
-        Assert.True((bool)alice.Game.homePageUI.transform.Find("Message").gameObject.activeSelf && !(bool)alice.Game.homePageUI.transform.Find("Matching").gameObject.activeSelf);
+        bool messageShown = (bool)alice.Game.homePageUI.transform.Find("Message").gameObject.activeSelf;
+        bool matchingShown = (bool)alice.Game.homePageUI.transform.Find("Matching").gameObject.activeSelf;
+        Assert.True(messageShown && !matchingShown,
+            $"alice left the queue, but her home page has Message active {messageShown}, Matching active {matchingShown}");
         // Leaving the queue also moves her server session back to the lobby.
-        Assert.True(Until(() => server.FindUser("alice").Session.Room == "lobby"));
+        Assert.True(Until(() => server.FindUser("alice").Session.Room == "lobby"),
+            $"alice left the queue, but the server has her in room '{server.FindUser("alice").Session.Room}'");
         QuickMatch();
         Assert.Equal("bob", alice.Label(alice.Game.gameUI, "GameUI/Match_Title/OtherData/UserName"));
         Assert.Equal("alice", bob.Label(bob.Game.gameUI, "GameUI/Match_Title/OtherData/UserName"));
-        Assert.True(Batter(alice) && !Batter(bob));   // alice waited first: priority names her
+        bool aliceBats = Batter(alice), bobBats = Batter(bob);
+        Assert.True(aliceBats && !bobBats,   // alice waited first: priority names her
+            $"alice should take the first turn alone: alice batter {aliceBats}, bob batter {bobBats}");
 
         // Both flags only ever turn true, so once groups are chosen the sprite check runs on every
         // later turn; the match must contain at least one foul.
         bool foul = false, groups = false;
+        int turn = 0;   // named in the failure messages
         PlayToTheEnd(shooter =>
         {
+            turn++;
             Phone other = shooter == alice ? bob : alice;   // the shot was replayed with the shooter's cue and force
             // Bob's phone uses comma decimals, so these exact float matches show the replayed
             // values were not altered by culture.
-            Assert.Equal((float)shooter.Game.strikeModel.cueForce, (float)other.Game.strikeModel.cueForce);
-            Assert.Equal((float)shooter.Game.strikeModel.cuePos.x, (float)other.Game.strikeModel.cuePos.x);
+            float force = (float)shooter.Game.strikeModel.cueForce, replayedForce = (float)other.Game.strikeModel.cueForce;
+            Assert.True(force.Equals(replayedForce),
+                $"turn {turn}: {shooter.user} struck with cueForce {force:R}, {other.user} replayed {replayedForce:R}");
+            float cueX = (float)shooter.Game.strikeModel.cuePos.x, replayedCueX = (float)other.Game.strikeModel.cuePos.x;
+            Assert.True(cueX.Equals(replayedCueX),
+                $"turn {turn}: {shooter.user} struck with cuePos.x {cueX:R}, {other.user} replayed {replayedCueX:R}");
             foul |= shooter.Game.change.ToString() == "FreeBall";
             groups |= alice.Game.playerModel.sort.ToString() != "Null";
             if (groups) Assert.StartsWith("sort_", bob.Sprite(bob.Game.gameUI, "GameUI/Match_Title/MyData/XuanQiu/Ball_Sort"));
         });
-        Assert.True(foul);
+        Assert.True(foul, $"no turn ended in FreeBall; turns played: {turn}");
 
         Match match = server.Played.Single();
         Phone winner = match.Winner.Name == "alice" ? alice : bob, loser = winner == alice ? bob : alice;
-        Assert.True((bool)winner.Game.gameoverUI.transform.Find("Success").gameObject.activeSelf);
-        Assert.True((bool)loser.Game.gameoverUI.transform.Find("Fail").gameObject.activeSelf);
+        Assert.True((bool)winner.Game.gameoverUI.transform.Find("Success").gameObject.activeSelf,
+            $"the server names {winner.user} the winner, but that phone does not show Success");
+        Assert.True((bool)loser.Game.gameoverUI.transform.Find("Fail").gameObject.activeSelf,
+            $"the server names {winner.user} the winner, but {loser.user}'s phone does not show Fail");
         // The int cast truncates the decimal difference between winner and loser before it is
         // compared with RandomHb.
         Assert.Equal(match.RandomHb, (int)(server.FindUser(winner.user).Balance - server.FindUser(loser.user).Balance));
@@ -56,7 +71,8 @@
         winner.Run("SuccessUI.OnActive Back_Button");
         // "0.##" drops trailing zeros, e.g. 12.50 shows as "12.5", and the label must match that
         // text.
-        Assert.True(Until(() => winner.Label(winner.Game.homePageUI, "Room/Title_Bg/Hongbao/Label") == server.FindUser(winner.user).Balance.ToString("0.##")));
+        Assert.True(Until(() => winner.Label(winner.Game.homePageUI, "Room/Title_Bg/Hongbao/Label") == server.FindUser(winner.user).Balance.ToString("0.##")),
+            $"{winner.user}'s home page shows balance '{winner.Label(winner.Game.homePageUI, "Room/Title_Bg/Hongbao/Label")}', the server has '{server.FindUser(winner.user).Balance.ToString("0.##")}'");
 
         // the activity red-packet match pairs them the same way, and its red packet goes to the winner
         loser.Run("FailUI.OnActive Back_Button");
@@ -65,7 +81,9 @@
         decimal balance = server.FindUser("alice").Balance;
         QuickMatch("matchActivityHongBao");
         GiveUp(bob);
-        Assert.True(Until(() => Over(alice) && Over(bob) && (bool)alice.Game.gameoverUI.transform.Find("Success").gameObject.activeSelf));
+        // The message leaves gameoverUI alone: it is only read once both phones are over.
+        Assert.True(Until(() => Over(alice) && Over(bob) && (bool)alice.Game.gameoverUI.transform.Find("Success").gameObject.activeSelf),
+            $"after bob gave up: alice over {Over(alice)}, bob over {Over(bob)}; if both are True, alice's phone does not show Success");
         Assert.Equal(balance + server.Played[1].RandomHb, server.FindUser("alice").Balance);
     }
 }
